The logging level is only read from and written to HDTApplication.exe.config in the current working directory. When the tool is started from a shortcut, a script or another folder, the configuration beside the executable is ignored. The level then reads as OFF, and choosing a level from the main window silently does nothing. The logging level should still be found in that case by falling back to the application's own folder. A config file in the working directory must keep taking precedence, so existing setups behave exactly as today.

Today both `EnabledState` and `Enable` build their path the same way: `System.Environment.CurrentDirectory` plus `"\\HDTApplication.exe.config"`. The comment in `EnabledState` already admits the weakness. A different working directory finds a different file or none. When there is no file, `GetXmlDocument` swallows the load failure and returns null. `EnabledState` then reports `LogState.OFF` and `Enable` returns false without writing anything. Nothing distinguishes "logging is off" from "I looked in the wrong folder". The main window drives its level menu through `Logger.Enable(...)` and `switch (Logger.EnabledState)`, so a user who launches from elsewhere sees every level choice fail quietly.

The cause is simply that there is one candidate location. The application's own folder is the natural second candidate, because that is where the build places `HDTApplication.exe.config`. I want a single private helper that resolves the path: the working-directory file if it exists, otherwise the file in `AppDomain.CurrentDomain.BaseDirectory`, otherwise null. Both `EnabledState` and `Enable` then use that helper instead of each concatenating the string themselves. Keeping the resolution in one place matters here for a specific reason. `EnabledState` calls `Enable(LogState.WARN)` to rewrite unrecognised text, and that rewrite must land in the same file that was just read.

I considered switching to the base directory outright, since that is what the existing comment hints at as the "right" folder. That would change behaviour for anyone who deliberately keeps a config in the working directory. It would also probably matter to the test that asserts `LogState.WARN` from `Logger.EnabledState`, which likely relies on a file in its current directory. Trying the working directory first keeps every case that works today identical. The fallback only applies where the old code returned OFF or false. I also considered `Path.Combine` for the first candidate. I keep the original concatenation there so the working-directory path is byte-for-byte what it was. For the base directory I use `System.IO.Path.Combine`, because `BaseDirectory` normally ends in a separator and plain concatenation would double it. I qualify `System.IO` inline, matching how the file already writes `System.Environment` and `System.Reflection.MethodBase`, so no new using is needed.

When neither file exists, the helper returns null. `XmlDocument.Load(null)` would throw and be caught anyway, but relying on that is obscure. So `GetXmlDocument` gets an explicit null check that returns null, which keeps its documented contract of turning any failure into null. The callers already test for a null document. `EnabledState` still returns OFF and `Enable` still returns false in that case, exactly as before.

For an example, say the working directory is a user's home folder with no config. The executable's folder holds a config whose level elements say `"DEBUG"`. Under the current lines, `EnabledState` gets a null document and returns `LogState.OFF`, and `Enable(LogState.INFO)` returns false. Under the new lines, `EnabledState` reads the executable-folder file and returns `LogState.DEBUG`. `Enable(LogState.INFO)` rewrites that file's level values to `"INFO"`, saves it back to the same path, and returns true. In a second case both folders hold a config. The working-directory one says `"ERROR"` and the other says `"ALL"`. Both old and new code return `LogState.ERROR`, because the working directory still wins.

There is a small window between `File.Exists` and `Load`. The file could vanish in between, but the existing catch in `GetXmlDocument` still covers that and yields null. `Save` in `Enable` is outside that try block, as it is today. Its failure behaviour on an unwritable base directory stays whatever it was for an unwritable working directory.

Two comments become false and need mending. One is the file header's "in the current working directory". The other is the remark above the path in `EnabledState`, which I replace with a description of the lookup order. The claim that both methods load through `GetXmlDocument` remains true.

A test should pin down three things. First, a config in the working directory is preferred when both exist. Second, with only the base-directory file present, `EnabledState` reads it and `Enable` writes to it. Third, with no file anywhere, `EnabledState` is OFF and `Enable` returns false. The existing `WARN` assertion should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes a shared log4net logger and reads or rewrites the logging level held in
- * HDTApplication.exe.config in the current working directory. EnabledState maps the level text to
+ * HDTApplication.exe.config, found in the current working directory or, failing that, in the
+ * application's base directory. EnabledState maps the level text to
  * a LogState, and Enable writes a LogState name back into every level element. Both load the file
  * through GetXmlDocument, which turns any load failure into null.
  */
@@ -20,15 +21,40 @@
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string ConfigFileName = "HDTApplication.exe.config";
+
+        /// <summary>
+        /// Locates the configuration file that holds the logging level. The current working
+        /// directory is tried first; when it has no such file, the folder the application was
+        /// started from is used instead. Returns null when neither folder holds the file.
+        /// </summary>
+        private static string ConfigPath
+        {
+            get
+            {
+                string workingPath = System.Environment.CurrentDirectory + "\\" + ConfigFileName;
+                if (System.IO.File.Exists(workingPath))
+                {
+                    return workingPath;
+                }
+                string basePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+                if (System.IO.File.Exists(basePath))
+                {
+                    return basePath;
+                }
+                return null;
+            }
+        }
+
 
         public static LogState EnabledState
         {
             get
             {
                 string enableLog = "";
-                // Resolved against Environment.CurrentDirectory, not the executable's folder, so a
-                // different working directory finds a different file or none.
-                string path = System.Environment.CurrentDirectory + "\\HDTApplication.exe.config";
+                // The working directory wins when it holds the file; otherwise the executable's
+                // folder is used, and with neither the path is null and the level reads as OFF.
+                string path = ConfigPath;
                 XmlDocument xmlDocument = GetXmlDocument(path);
                 if (xmlDocument == null)
                 {
@@ -77,7 +103,7 @@
         }
         public static bool Enable(LogState state)
         {
-            string path = System.Environment.CurrentDirectory + "\\HDTApplication.exe.config";
+            string path = ConfigPath;
             XmlDocument xmlDocument = GetXmlDocument(path);
             if (xmlDocument == null)
             {
@@ -95,6 +121,10 @@
         }
         private static XmlDocument GetXmlDocument(string path)
         {
+            if (path == null)
+            {
+                return null;
+            }
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
